Physical counts are usually looked up by warehouse and by date, but the row wrapper offers only the raw field values. Each caller that wants the counts of one warehouse over some days has to wrap the rows, check the null markers and compare dates itself, and a count taken in the afternoon is easily lost when its time of day is compared with a plain end date. Let callers ask for the counts dated within a range of whole days, both ends included, optionally for a single warehouse. Existing members must keep behaving as they do.

The wrapper today is a thin view over one C1DataRow. Fecha casts whatever GetFieldValueNotNull(1) returns to DateTime, and Bodega does the same for ordinal 2 as int. Whether a field is really filled shows through the matching Is…Null method. That is enough to display or change one count, but it gives no help with the question people ask of a set of counts: which of them belong to this warehouse and these days.

Without that help the answer has to be put together outside the class, and there are three details to get right. Rows have to go through Obj, which returns null for a null row or for one that belongs to another rowset. The null markers have to be consulted before the values are trusted. And Fecha is a DateTime, so it can carry a time of day. The last one is the easiest to miss, because the mistake only shows on the final day of the range.

Take a row with Fecha 2024-03-05 14:30 and Bodega 3, and a caller who wants the counts of 5 March only. With the present property the natural test is Fecha >= 2024-03-05 and Fecha <= 2024-03-05, where both limits mean midnight. The first half holds and the second fails, since 14:30 is later than midnight, so the count is lost. With the new EsDeFechas the row is reduced to 2024-03-05 before comparing, both halves hold, and the count is found.

I want the day rule to live next to Fecha, so EsDeFechas(desde, hasta) is an instance method there. It answers false when IsFechaNull says there is no date, and otherwise compares the Date part of all three values, both ends included. Stripping the time from the limits too matters: a caller may pass DateTime.Now as the lower limit, and a count from earlier the same day should still match. I compare with the last day itself rather than with the day after it, because adding a day would overflow if somebody passes DateTime.MaxValue to mean no upper limit.

EsDeBodega(bodega) is the equivalent for the warehouse. It is a short expression, but it settles what a missing warehouse means: a row with no Bodega belongs to no particular warehouse. I do not want to rely on what GetFieldValueNotNull hands back for a null field, which still has to be checked in the library. If it is a zero default, a bare comparison would make a row without a warehouse look like warehouse 0. Checking the null marker first makes the answer independent of that.

Seleccionar then puts the pieces together for a set of rows. It passes every entry through Obj, so null entries and rows from another rowset are skipped under the rule that already exists rather than a second copy of it. The rows it keeps come back as wrappers in the order they were given. I leave sorting out, since any order the caller has already established should survive the selection.

The warehouse argument is an int? so that one method serves both needs. With a value, only rows of that warehouse pass. With null the warehouse is not examined at all, which means rows whose Bodega is null come back as well. For the example row, a range of 5 March to 5 March returns it with bodega 3 or null, and leaves it out with bodega 4. I prefer this to reserving a number such as 0 or -1 for every warehouse, because nothing in the wrapper says such a number can never be a real warehouse.

For the input I take the non-generic IEnumerable instead of an array of C1DataRow. An array fits it, and the row collection of a table probably does too, so callers should not need to copy rows first. The price is that an element of some other type fails with a cast error inside the loop, which is the right outcome for a programming mistake. The alternative of building a filter expression for the data library would tie the class to its expression syntax and to field names, whereas the wrapper works by ordinal throughout.

A range given the wrong way round simply matches nothing. I do not swap the limits, since that would hide a slip in the caller, and I do not throw, because an empty result is a truthful answer to an empty range. I state this in the comment on EsDeFechas so that nobody has to work it out. Rows marked as deleted are another matter: reading their fields may behave differently in the library, so callers that pass such rows should check that case first.

Everything here is additive. Fecha and Bodega keep their getters and setters and only gain comments, and Obj keeps its result for every input. TomaFisicaLeeDetRow builds its parent wrapper through the constructor that takes a row, and that constructor is not involved. The opening comment of the class gets a sentence on the selection so that its summary stays complete, and List needs the generic collections namespace.

Tests should pin the boundaries first: a count at 00:00 on the first day and one at 23:59 on the last day are both in, and counts on the days just outside are out. After that come a row with no Fecha, which never matches, and a row with no Bodega, which appears when the warehouse argument is null and not when it is 0. A mixed input with a null entry and a row of another rowset should return only the proper counts in their given order, and an input with no matches should return an empty array rather than null.

@@ -3,9 +3,11 @@
  * rowset name is TomaFisicaLee, and three properties read and write ordinals 0 to 2 of the shared
  * C1DataRow, each with an Is…Null / Set…Null pair. GetTomaFisicaLeeDetRows lists the row's
  * children through the relation "TomaFisicaLee - TomaFisicaLeeDet" as TomaFisicaLeeDetRow
- * wrappers.
+ * wrappers. EsDeFechas and EsDeBodega test the row against a range of days and a warehouse, and
+ * Seleccionar uses them to pick the matching rows out of a set.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
@@ -25,6 +27,27 @@
             else {
                 return new TomaFisicaLeeRow(row);
             }
+        }
+        
+        /// <summary>
+        /// Returns, in the order given, a wrapper for each TomaFisicaLee row dated on a day from
+        /// desde to hasta, both included, that belongs to bodega. When bodega is null the
+        /// warehouse is not looked at, so rows without one are returned too. Null entries and
+        /// rows of other rowsets are left out.
+        /// </summary>
+        public static TomaFisicaLeeRow[] Seleccionar(System.Collections.IEnumerable rows, System.DateTime desde, System.DateTime hasta, int? bodega) {
+            List<TomaFisicaLeeRow> elegidas = new List<TomaFisicaLeeRow>();
+            foreach (C1.Data.C1DataRow row in rows) {
+                TomaFisicaLeeRow toma = Obj(row);
+                if (toma == null || !toma.EsDeFechas(desde, hasta)) {
+                    continue;
+                }
+                if (bodega.HasValue && !toma.EsDeBodega(bodega.Value)) {
+                    continue;
+                }
+                elegidas.Add(toma);
+            }
+            return elegidas.ToArray();
         }
 
         public C1.Data.C1DataRow Row {
@@ -53,6 +76,10 @@
             _c1DataRow.SetFieldValueNull(0);
         }
         
+        /// <summary>
+        /// Field 1, read as DateTime with any time of day it holds; EsDeFechas compares it by
+        /// whole days. A null field shows only through IsFechaNull.
+        /// </summary>
         public System.DateTime Fecha {
             get {
                 return ((System.DateTime)(_c1DataRow.GetFieldValueNotNull(1)));
@@ -70,6 +97,22 @@
             _c1DataRow.SetFieldValueNull(1);
         }
         
+        /// <summary>
+        /// True when Fecha falls on a day from desde to hasta, both included. The time of day is
+        /// ignored in all three values. A row without Fecha never matches, and neither does any
+        /// row when desde is a later day than hasta.
+        /// </summary>
+        public bool EsDeFechas(System.DateTime desde, System.DateTime hasta) {
+            if (IsFechaNull()) {
+                return false;
+            }
+            System.DateTime dia = Fecha.Date;
+            return dia >= desde.Date && dia <= hasta.Date;
+        }
+        
+        /// <summary>
+        /// Field 2, read as int; a null field shows only through IsBodegaNull.
+        /// </summary>
         public int Bodega {
             get {
                 return ((int)(_c1DataRow.GetFieldValueNotNull(2)));
@@ -88,6 +131,14 @@
         }
         
         /// <summary>
+        /// True when the row belongs to the given warehouse. A row without Bodega belongs to none,
+        /// whatever number is asked for.
+        /// </summary>
+        public bool EsDeBodega(int bodega) {
+            return !IsBodegaNull() && Bodega == bodega;
+        }
+        
+        /// <summary>
         /// Returns a new array on each call with one wrapper per child row, in the order
         /// GetChildRows returns them. It wraps with the TomaFisicaLeeDetRow constructor directly,
         /// without an Obj-style rowset check.
